The raw SQL plumbing in the local data access tests repeats itself. The two helpers that touch the SQLite file directly each build the same connection string and open the connection on their own, in differently shaped code, and the seed spells out the full insert statement for every quote preference. A change to how the tests reach the file, or to the quote preference table, has to be made in several places. Say each of these once, and keep the helpers flat and easy to read. The seeded rows, the tests and what they check must stay the same.

Execute and Scalar both reach the test's database file without going through clsDataAccess. Each writes out "Data Source=" + m_sFile, creates a SQLiteConnection and calls conn.Open() itself. The same knowledge, where the file is and how to connect to it, therefore sits in two places. If the tests ever need another connection setting, someone has to remember both, and a helper that was missed would then read or write under different settings than the other.

The two also differ in shape for no good reason. Scalar stacks its using statements and opens the connection inside the block, after the command exists. Execute opens first, then loops, and creates and disposes a new SQLiteCommand per statement inside the loop, which puts the one line that matters, cmd.ExecuteNonQuery(), three blocks deep. The seed has its own repetition: three rows for QuotePreferences, each with the whole INSERT text and the m_gQuote concatenation, where only the preference name and the value vary.

I give the connection a single home, a small OpenConnection method that builds the connection, opens it and returns it for the caller to dispose. Both helpers then start with the same using line. Holding only the connection string in a field would also remove the repeated text, but each helper would still have to remember to open the connection. Going the other way, one generic runner that takes a delegate and serves both Execute and Scalar would either open a connection per statement or need a loop inside the delegate, and neither reads better than two short methods.

With the connection settled, Execute can take one command from conn.CreateCommand() and set CommandText for each statement. The statements still run one at a time, in the order given, on one connection, so a bad statement still throws at its own turn and the later ones do not run. I prefer this to joining all statements into one string, because a failure then still belongs to a single statement when someone steps through the seed.

For the seed I add QuotePreferenceInsert, which takes a name and a value and returns the statement text. Returning text rather than running it keeps the rows inside the one Execute call, between the CREATE TABLE for QuotePreferences and the one for Preferences, where the order is plain to see. The row for CPCMarkupAmt stays as it is: it goes to another table, names its columns, and occurs only once, so a helper for it would save nothing.

Take the first row. Today the literal pieces around m_gQuote give INSERT INTO QuotePreferences VALUES ('<quote id>', 'MarkupPct', '12.5');. QuotePreferenceInsert("MarkupPct", "12.5") puts the same pieces together and gives the same characters, quotes and semicolon included. The same holds for "LaborTaxable" with "True": the value stays a quoted string, as it is now. For Scalar, a query such as SELECT COUNT(*) FROM QuotePreferences still goes to ExecuteScalar on an open connection and still returns its object unconverted; the only difference is that the connection is already open when the command is created.

One edge is worth naming. Today the using block also covers the call to Open, so a connection that fails to open is disposed at once. With OpenConnection the exception leaves before the caller holds the object, and it is left to the garbage collector. The exception that reaches the test is the same, and a connection that never opened probably holds no handle on the file, so I accept this rather than wrap three lines in a try block. OpenConnection reads m_sFile only when called, exactly as Execute does now, so the point at which the path is needed does not move.

The opening comment says that Execute and Scalar open their own connections. I reword it to name OpenConnection, keeping the point that these connections are separate from clsDataAccess. No new test is called for, since this is support code that the existing tests run through: every instance goes through Execute when it is constructed, so a slip in the seed text should show up as a failed insert or a wrong preference value.

@@ -1,9 +1,10 @@
 /*
  * Runs clsDataAccess against a SQLite file that each test instance creates in its own temporary
  * folder. The constructor first writes the tables and seed rows through raw SQL, then initializes
- * the data access on that file and sets the user. Execute and Scalar open their own connections,
- * so they can set up or inspect rows apart from clsDataAccess. xUnit makes a new instance for each
- * test, so each test gets a fresh database, and Dispose removes it afterwards.
+ * the data access on that file and sets the user. Execute and Scalar use connections of their own,
+ * made by OpenConnection, so they can set up or inspect rows apart from clsDataAccess. xUnit makes
+ * a new instance for each test, so each test gets a fresh database, and Dispose removes it
+ * afterwards.
  */
 using System;
 using System.Data.SQLite;
@@ -41,9 +42,9 @@
             // the user one preference row, CPCMarkupAmt 40; the other tables start empty.
             Execute(
                 "CREATE TABLE QuotePreferences (QuoteID TEXT, Name TEXT, QuestionAnswerValue TEXT);",
-                "INSERT INTO QuotePreferences VALUES ('" + m_gQuote + "', 'MarkupPct', '12.5');",
-                "INSERT INTO QuotePreferences VALUES ('" + m_gQuote + "', 'Tax1', '7.25');",
-                "INSERT INTO QuotePreferences VALUES ('" + m_gQuote + "', 'LaborTaxable', 'True');",
+                QuotePreferenceInsert("MarkupPct", "12.5"),
+                QuotePreferenceInsert("Tax1", "7.25"),
+                QuotePreferenceInsert("LaborTaxable", "True"),
                 "CREATE TABLE Preferences (UserID TEXT, Name TEXT, QuestionAnswerName TEXT, QuestionAnswerValue TEXT, GroupName TEXT, HeaderName TEXT, BrandID INTEGER, BackendGroupName TEXT);",
                 "INSERT INTO Preferences (UserID, Name, QuestionAnswerValue) VALUES ('" + m_gUser + "', 'CPCMarkupAmt', '40');",
                 "CREATE TABLE UsersToDiscountCodes (UserID TEXT, DiscountCodeID TEXT, Percentage REAL);",
@@ -56,27 +57,42 @@
             m_oData.UserID = m_gUser;
         }
 
+        /// <summary>
+        /// The statement that gives the test's quote one preference row.
+        /// </summary>
+        private string QuotePreferenceInsert(string Name, string Value)
+        {
+            return "INSERT INTO QuotePreferences VALUES ('" + m_gQuote + "', '" + Name + "', '" + Value + "');";
+        }
+
+        /// <summary>
+        /// Opens a connection to the database file apart from clsDataAccess; the caller disposes it.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_sFile);
+            conn.Open();
+            return conn;
+        }
+
         private void Execute(params string[] Statements)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_sFile))
+            using (SQLiteConnection conn = OpenConnection())
+            using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                conn.Open();
                 foreach (string sql in Statements)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
 
         private object Scalar(string Sql)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_sFile))
+            using (SQLiteConnection conn = OpenConnection())
             using (SQLiteCommand cmd = new SQLiteCommand(Sql, conn))
             {
-                conn.Open();
                 return cmd.ExecuteScalar();
             }
         }
